After an import, the finalizer retries scheduled reports that are waiting for data, but it leaves no trace unless something throws. Even then the error names only the rule, not the application, and drops the exception's type and inner causes. Make the log show which applications were checked, what was found and retried, and where a failure happened. Which reports are retried must not change.

Today PostImport is silent when it works. It collects the application IDs for the rule, filters each application's scheduled reports down to those in WaitForData, and sends a retry command if any remain. Nothing records how many reports are examined, how many are waiting or which IDs go to the server. If someone asks why a report is still waiting after an import, the log cannot tell "no application matched" from "no report was in WaitForData" or "the retry was sent and had no effect".

The failure path has the opposite problem: it speaks, but says too little. One try wraps the whole loop, so a failing application stops all the later ones, yet the message carries only the rule ID, ex.Message and ex.StackTrace. Suppose rule 7 covers applications 3 and 5, and connecting for 5 throws an exception wrapping a socket error. The present text starts "Failed in PostImport RuleId:7." and gives the outer message and stack, with neither application 5 nor the socket error as such. With the new lines it starts "Failed in PostImport RuleId:7 AppId:5." followed by the full exception text, which normally includes the type, the inner exception and the stack.

To name the application in the catch, I need a variable that outlives the loop body, so currentAppId is declared before the try and set first thing in each iteration. It is nullable because reading the application IDs or creating the session can fail before any application is reached; the message then says "AppId:none" rather than a misleading 0. A try inside the loop would also give me the ID, but it would let later applications continue after a failure. That is a change of behaviour, not of diagnostics, so I leave it alone.

For the normal path I write routine findings at Debug and the actual retry request at Info, since only the latter has an effect. If application 3 has four scheduled reports and 41 and 42 are waiting, the present lines log nothing. The new ones log "2 of 4" with the start of the window, then the request for [41, 42], then that the command was sent. I place the Info line before Connect on purpose: if connecting or sending fails, the IDs are already in the log. The line after CmdToServer says only that the command was sent, because nothing here confirms that the server acted on it. To have the total, I keep the result of ToList in a local and filter that; the condition and the IDs passed on are the same.

I stay with string.Format and the single-string logger calls already used here, which avoids relying on an exception overload that differs between NLog versions. A test with an in-memory NLog target should pin three things: the counts for a mix of states, no Info entry when nothing is waiting, and an error naming the application that failed. Any monitoring that matches the old error text past the rule ID should be checked, since that part now reads differently.

@@ -33,9 +33,14 @@
             // Errors are only logged and never rethrown, so retrying reports can't fail the
             // import. Because the try wraps the whole loop, one failing application skips the
             // rest.
+            // The application being processed is kept outside the try so that the catch can name
+            // it. It stays null until the first application is reached.
+            int? currentAppId = null;
             try
             {
                 var applicationIDs = new List<int>(Privitix.Directory.ApplicationTagReader.GetApplicationIDs(rule.ApplicationTagIDs));
+                Log.Debug(string.Format("PostImport RuleId:{0}. Checking applications [{1}] for scheduled reports waiting for data.",
+                    rule.ID, string.Join(", ", applicationIDs)));
 
                 // One system session is shared by every client connection made below.
                 var user = new SystemUser();
@@ -43,6 +48,7 @@
 
                 foreach (var appId in applicationIDs)
                 {
+                    currentAppId = appId;
                     var tzm = new TimeZoneManager();
                     var tz = tzm.GetUserResource(0, appId);
                     // Local midnight is converted back to UTC. For example, in a UTC+2 zone at
@@ -53,23 +59,32 @@
                     // now are considered.
                     var all = new ScheduledReportReader().GetByApplication(appId, from,DateTime.UtcNow);
                     
-                    var waitForDataScheduledReports = all.ToList()
+                    var scheduledReports = all.ToList();
+                    var waitForDataScheduledReports = scheduledReports
                         .FindAll(x => x.ReportState == ScheduledReportState.WaitForData);
                     var idsToRetry = waitForDataScheduledReports.Select(x => x.ID);
+                    Log.Debug(string.Format("PostImport RuleId:{0} AppId:{1}. {2} of {3} scheduled reports since {4:u} are waiting for data.",
+                        rule.ID, appId, waitForDataScheduledReports.Count, scheduledReports.Count, from));
                     // The server is contacted only when there is at least one report to retry.
                     if (idsToRetry.Count() > 0)
                     {
+                        // Logged before connecting, so the IDs are known even if the request fails.
+                        Log.Info(string.Format("PostImport RuleId:{0} AppId:{1}. Requesting retry of scheduled reports [{2}].",
+                            rule.ID, appId, string.Join(", ", idsToRetry)));
                         var cmd = new RetryScheduledReportsCmdBuilder(idsToRetry);
                         var client = new WelmeRelClientDirect();
                         client.Connect(user);
                         client.CmdToServer(cmd);
+                        Log.Debug(string.Format("PostImport RuleId:{0} AppId:{1}. Retry command sent.", rule.ID, appId));
                         client.Disconnect();
                     }
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(string.Format("Failed in PostImport RuleId:{0}. ({1}) {2}", rule.ID, ex.Message, ex.StackTrace));
+                // The whole exception is logged, so its type and inner exceptions are kept.
+                Log.Error(string.Format("Failed in PostImport RuleId:{0} AppId:{1}. {2}",
+                    rule.ID, currentAppId.HasValue ? currentAppId.Value.ToString() : "none", ex));
             }
         }
     }
